AS_DataRequest and Generic accept their input as a plain object, but they only cope with DBNull or a real object array. A single value, such as a number or a string, makes the cast fail outside any error handling. A null reference is passed through to the service as a null array. Both methods should accept these inputs the way they already accept DBNull. A single value should reach the service as a one-element array, and null should be treated like DBNull.

In AS_DataRequest, every Data that is not DBNull is cast straight to object[]. The cast sits before the try, so a scalar such as 5 or "ABC" throws InvalidCastException. That exception leaves the method without becoming a COMException, even though the class promises COMException with text for its failures. A null Data passes the `!(Data is DBNull)` test, and casting null to object[] succeeds, so the service receives a null parameter array. Generic has the mirror condition, `pDataIN is DBNull`, with the same cast in its else branch, so it has both problems. Late-bound COM callers often pass one value without building a SAFEARRAY, and an unset variant can reach the method as null. Both are ordinary input here.

I could move the cast inside the try so the general handler turns the cast failure into a COMException. That only improves the error text. It still rejects input that has an obvious meaning. I would rather normalise the input: an object[] is sent as it is, null or DBNull becomes a one-element array holding "", and any other value is wrapped as the single element. I believe this is how AS_GetRecords already treats Params, so the class then behaves the same way everywhere it converts a variant into the contract's object[]. Normalising also means nothing in this preparation step can throw, so the question of whether it sits before or after the try no longer matters.

The condition is now `is object[]` rather than `!(x is DBNull)`. Array covariance means a string[] still counts as object[] and is passed as it is, just as the old cast accepted it. An int[] is not an object[]. Before, it failed the cast. Now it is wrapped as one element, and the service decides what to do with it. Callers that pass DBNull.Value get exactly { "" } as before, so the existing expectation that AS_DataRequest("dspDatos", DBNull.Value) returns "1:" and that Generic(DBNull.Value, …) returns 1 still holds. The comments above both branches currently say a wrong type raises InvalidCastException, or that other values must already be arrays. Both comments become false and need rewriting.

For example, AS_DataRequest("dsp", 5) today throws InvalidCastException before any service call. With the new lines it sends { 5 }. Generic(null, out d) today calls com.Generic with a null array. With the new lines it sends { "" }, the same as Generic(DBNull.Value, out d). Generic(new object[] { "a", 1 }, out d) is unchanged and still passes that array through.

Tests should cover four cases for both methods. A scalar input should arrive at the service as a one-element array holding that value. A null input should arrive as { "" }. DBNull should still give { "" }. An object[] should reach the service as that same array.

@@ -146,14 +146,15 @@
         public object AS_DataRequest(string ProviderName, object Data)
         {
             Object[] parametros;
-            // Any non-DBNull Data must be an object[]. This cast runs before the try, so a wrong
-            // type raises InvalidCastException rather than a COMException.
-            if (!(Data is DBNull))
+            // The contract takes object[]. An array is passed as it is, DBNull or a null
+            // reference becomes { "" }, and any other single value is wrapped, as AS_GetRecords
+            // does with Params. For example, Data = 5 gives { 5 }.
+            if (Data is object[])
                 parametros = (object[])Data;
             else
             {
                 parametros = new Object[1];
-                parametros[0] = "";
+                parametros[0] = (Data == null || Data is DBNull) ? "" : Data;
             }
 
             // Only communication failures reconnect and retry here. A timeout is reported as the
@@ -344,16 +345,17 @@
         {
             Object[] parametros;
 
-            // DBNull input is sent as a one-element array holding "", because the contract needs
-            // an object[]. Any other value must already be an object[].
-            if (pDataIN is DBNull)
+            // The contract needs an object[]. An array is sent as it is, DBNull or a null
+            // reference is sent as a one-element array holding "", and any other single value
+            // is wrapped, as AS_GetRecords does with Params. For example, 7 gives { 7 }.
+            if (pDataIN is object[])
+            {
+                parametros = (object[])pDataIN;
+            }
+            else
             {
                 parametros = new Object[1];
-                parametros[0] = "";
-            }
-            else
-            {
-                parametros = (object[])pDataIN;
+                parametros[0] = (pDataIN == null || pDataIN is DBNull) ? "" : pDataIN;
             }
 
             // No reconnect: communication failures and timeouts are reported as the exception type
